ReadNativeString accepts a length but ignores it, so a caller cannot read only the first bytes of a native text or a fixed-width field. Make a non-negative length the maximum number of bytes read, with negative still meaning no limit. FromPointer should return the full text, whatever string the instance held before.

ReadNativeString takes ptr, length and disposePtr, but its loop is a while (true) that runs until a zero byte, and nothing there looks at length. The signature therefore offers an option that has no effect. If the buffer holds the bytes of "abcd" followed by zero, a call with length 2 returns "abcd" today, although the caller has asked for two characters.

I make the loop condition depend on length: it continues while length is negative or tempStr holds fewer than length characters. Each byte becomes exactly one char, so tempStr.Length already counts the bytes consumed and no separate counter is needed. A new overload would be the alternative, but it would leave the ignored parameter in place beside a working one. A negative length has to keep meaning "no limit", because ModuleLoader passes -1 when it reads a string back into its arguments.

FromPointer needs attention at the same time, because it passes strVal.Length, the length of the string held before the call. That is harmless while the value is ignored, but it would become a wrong limit: an instance holding "ab" that reads back "abcd" returns "abcd" today and would then return only "ab". Native code may well have written a longer text, so FromPointer now passes -1 and still returns "abcd". One side effect is that an instance created with a null string no longer fails on strVal.Length in this method.

With the new condition, the "abcd" buffer gives "ab" for length 2, and "abcd" for both -1 and 10, since the zero byte still ends the text before a larger limit is reached. A length of 0 gives an empty string without reading any byte. The variable start keeps the original address, so stopping early does not affect which pointer is freed. Tests should pin these four lengths, plus FromPointer reading a text longer than the one it held. Any other caller that passes a non-negative length still has to be checked, because it will now get at most that many characters.

@@ -28,7 +28,8 @@
 
         internal string FromPointer(IntPtr ptr, bool disposePtr)
         {
-            strVal = StringMarshaler.ReadNativeString(ptr, strVal.Length, disposePtr);
+            // The new text may be longer than the one held so far, so the old length is no limit.
+            strVal = StringMarshaler.ReadNativeString(ptr, -1, disposePtr);
             return strVal;
         }
 
@@ -52,14 +53,20 @@
             return ptr;
         }
 
+        // Reads a single-byte string from unmanaged memory.
+        // length is the maximum number of bytes to read; the text may end earlier at a zero byte.
+        // A negative length sets no limit, so the text always ends at the zero byte.
+        // A length of 0 returns an empty string without reading from ptr.
+        // disposePtr frees the whole buffer, even if only a part of it was read.
         internal static string ReadNativeString(IntPtr ptr, int length, bool disposePtr)
         {
             StringBuilder tempStr = new StringBuilder();
             byte[] data = new byte[1];
             IntPtr start = ptr;
-            // Reads one byte at a time until a zero byte and widens each byte directly to a char;
-            // the terminator is not added to the result.
-            while (true)
+            // Reads one byte at a time until a zero byte or the limit and widens each byte directly
+            // to a char, so tempStr.Length is also the number of bytes read so far; the terminator
+            // is not added to the result.
+            while (length < 0 || tempStr.Length < length)
             {
                 Marshal.Copy(ptr, data, 0, 1);
                 char sym = (char)data[0];
